The supplier portfolio gives amounts only, so every screen that shows aging works out percentages of the supplier balance by itself. Each time it divides by the balance, and a supplier whose balance is zero makes that division fail. The portfolio should give the overdue and not-yet-due shares of the balance, and any amount as a share of it. A zero balance should give 0 rather than an error.

The portfolio class reads the loaded data objects through plain accessors. ProveedorSaldo returns FProveedorSaldo.Monto. TotalSaldoVencido and TotalSaldoxVencer add up the three buckets. The class says nothing about how those amounts relate to the balance. The accounts-payable controller builds every percentage inline, in the form vCartera.TotalSaldoVencido * 100 / vCartera.ProveedorSaldo, and it repeats the same pattern for each bucket except SaldoVencido1, which it shows as an amount. Decimal division by zero throws DivideByZeroException. So a supplier with nothing owed, which is an ordinary case for a new or fully paid supplier, breaks the aging view. The rule "percentage of the balance" belongs to the portfolio, because it already owns the balance and the buckets.

I want one public method that turns any amount into a percentage of the supplier balance. It returns 0 when the balance is 0. On top of it go two accessors for the two totals, the overdue share and the not-yet-due share. The method has to be public and take an amount, because the controller also needs per-bucket percentages: SaldoVencido2, SaldoxVencer1 and the rest. Six more accessors, one per bucket, would repeat the same body six times. The two totals get named accessors because they are the headline figures. I keep ProveedorSaldo as it is. I also leave the existing callers alone: what they compute today stays correct whenever the balance is non-zero, and they can move to the new members later.

Take a loaded balance of 1000 with overdue buckets of 100, 50 and 0. TotalSaldoVencido is 150. Today the controller's expression gives 150 * 100 / 1000 = 15, and the new overdue-share accessor gives the same 15. Now take a balance of 0 with every bucket at 0. Today the same expression throws DivideByZeroException. The new accessor returns 0, and so does a direct call with SaldoxVencer1.

On edge cases: I compare the balance with 0 exactly. A tiny non-zero balance is still divided normally, and I don't want to pick an arbitrary tolerance for money. A negative balance is divided as it stands and gives a negative percentage. That is the same sign the inline expression produces today, so I add no special case. The method reads ProveedorSaldo, so it depends on CargarCartera just like the other accessors. Before any load it dereferences a null FProveedorSaldo. I document that instead of inventing a new failure mode. The balance is read once into a local so the zero check and the division use the same value.

A test should pin down three things. First, the 1000/150 case gives 15. Second, the zero-balance case returns 0 for both totals and for an arbitrary amount, rather than throwing. Third, the per-bucket call matches the controller's current expression whenever the balance is non-zero, so callers can switch over without changing any displayed figure.

@@ -151,6 +151,18 @@
             get { return FProveedorSaldo.Monto; }
         }
 
+        public decimal PctjeSaldoVencido
+        {
+            // Overdue share of the balance, e.g. 150 overdue on a balance of 1000 gives 15.
+            get { return PorcentajeDelSaldo(TotalSaldoVencido); }
+        }
+
+        public decimal PctjeSaldoxVencer
+        {
+            // Not-yet-due share of the balance, computed the same way.
+            get { return PorcentajeDelSaldo(TotalSaldoxVencer); }
+        }
+
         #endregion Accesores
 
         #region Métodos
@@ -260,6 +272,21 @@
             persAnalisis.Recuperar();
         }
 
+        /// <summary>
+        /// Expresses an amount of the portfolio as a percentage of the supplier balance. Returns 0
+        /// when the balance is 0 instead of failing with DivideByZeroException. Like the other
+        /// accessors, it needs the balance already loaded by CargarCartera.
+        /// </summary>
+        public decimal PorcentajeDelSaldo(decimal AMonto)
+        {
+            decimal vSaldo = ProveedorSaldo;
+            if (vSaldo == 0)
+            {
+                return 0;
+            }
+            return AMonto * 100 / vSaldo;
+        }
+
         #endregion Métodos
     }
 }
